The all-round black cell border and the white bottom cell border can only be drawn one pixel thick, so a table needing a heavier frame or separator has to hand-write its CSS. Let callers choose the pixel thickness for both, with existing calls producing the same text.

CellBorderBlack and CellBorderBottomWhite each return a fixed literal with the thickness baked in: "border: 1px solid black" and "border-bottom: 1px solid White". Neither takes an argument, so someone who wants a two pixel frame around a total cell, or a thicker white gap under a header, has to write the declaration by hand. That loses the point of having the helpers, because the colour and line style then get repeated at the place of use.

I give each of the two an overload that takes the thickness as an int named pixel, and let the parameterless form call it with 1. An optional parameter on the existing methods would read almost as well, but it changes their signatures, and any assembly already compiled against the parameterless form would need rebuilding. Separate overloads leave those signatures in place. I also prefer this to one general border method taking side, colour and width, since the names here already carry side and colour and only the thickness is missing.

Today CellBorderBlack() gives "border: 1px solid black", and afterwards it gives exactly that through CellBorderBlack(1). CellBorderBlack(3), which does not compile now, gives "border: 3px solid black". In the same way CellBorderBottomWhite() still gives "border-bottom: 1px solid White", and CellBorderBottomWhite(2) gives "border-bottom: 2px solid White". I keep the capital W because the existing text has it and CSS colour names ignore case.

A thickness of 0 yields "border: 0px solid black", which is valid CSS and draws nothing, so it needs no special branch. A negative number produces a declaration that browsers discard, and I leave that to the caller. The results stay bare declarations without a trailing semicolon, so they can be combined as before. A test should pin the two parameterless strings character for character, including the capital W, and check one larger width and 0 for each new overload.

@@ -64,7 +64,13 @@
 
         public static string CellBorderBlack()
         {
-            return "border: 1px solid black";
+            return CellBorderBlack(1);
+        }
+
+        // The thickness is in pixels; 0 draws no border.
+        public static string CellBorderBlack(int pixel)
+        {
+            return "border: " + pixel.ToString() + "px solid black";
         }
 
         public static string CellBorderBottomBlack()
@@ -79,7 +85,13 @@
 
         public static string CellBorderBottomWhite()
         {
-            return "border-bottom: 1px solid White";
+            return CellBorderBottomWhite(1);
+        }
+
+        // The thickness is in pixels; 0 draws no border.
+        public static string CellBorderBottomWhite(int pixel)
+        {
+            return "border-bottom: " + pixel.ToString() + "px solid White";
         }
 
     }
